When the HR lookup for an internal employee fails because the service times out or errors, the employee form says the number does not exist in the HR system and refuses to save. That is misleading, and an HR outage blocks all such edits. The form should say that the query failed, and on Save ask once, after the field checks, whether to store the number and name as typed. Unknown employees must still be refused, with wording about the name when the name was searched. Emptying a box or starting a new record should drop old lookup errors.

The trouble starts in GetEmployeeInfoFromHR. It returns null when the service answers null, and it also returns null from each of its three catch blocks, so a timeout, a communication fault and an employee who is not there all look alike. Its own summary admits as much: callers cannot tell a missing employee from a lookup error. Everything downstream is built on that one ambiguous value, so whatever the handlers say about a null is a guess.

Both Validating handlers make the same guess. When args is null they record a message saying that the number does not exist in the HR system. ValidateEmployee then shows any non-empty error and returns false, which stops the save. During an outage the user is told something untrue about a real employee and is left with nothing useful to do, because retyping the right number produces the same sentence again.

Take the number 123 typed while the service times out. Today the call throws TimeoutException, the method returns null, the box is marked with 此工号在人力系统中不存在。, and Save shows that text and gives up. With the new lines the same exception marks the box with 人力系统查询失败，未能核对。 instead. Save lets that mark through its first checks, runs the field checks, and then asks whether to store the unverified values. OK goes on with the save, Cancel leaves the form as it is.

Now take 99999 with the service up and answering null. Today the box gets the not-found text and Save refuses. That has to stay exactly so, because keeping unknown internal numbers out is the whole point of the lookup. In the new lines a null that comes back from a completed call is the only thing that records the not-found text, and ValidateEmployee still blocks on it with no question asked.

The outcome needs three states: found, unknown and not completed. I could return an enum or add an out parameter, but both handlers would then repeat the same branching. They already share reading the box, skipping an empty one and marking it, so I let GetEmployeeInfoFromHR take the control and the not-found wording and record the outcome itself. The handlers shrink to one rule: if a row comes back, fill the form from it.

Save also has to recognise the third state later, well after the handler has finished. A separate flag or a set of unverified controls would have to be kept in step with every call that clears errorProvider1, and forgetting one would leave stale state behind. The error text is already the record of the outcome, so I keep the failed-query sentence in a single constant and compare against it. When the error is cleared, the state goes with it, and there is nothing else to reset.

I considered simply letting the save through when HR cannot be reached. That trades a false refusal for a silent gap: a mistyped number would be stored and nobody would know it had never been checked. I also considered keeping the hard block and only correcting the wording, but then an HR outage still stops work on records that have nothing wrong with them. Asking the person who typed the value is the middle course, and a confirmation box with OK and Cancel is enough for it.

The question belongs after ValidateForm, not inside ValidateEmployee. If it sat in ValidateEmployee, a user whose number and name both failed would be asked twice, and might then be told that a field is empty. ConfirmUnverified looks at both boxes together and asks once, as the last step before the record is gathered. A not-found mark on either box still stops the save earlier, so an unknown number cannot slip through because the name query happened to fail.

A value that goes through unverified is stored as typed. On a successful name lookup the handler pads the returned number to five digits with PadLeft, and that step does not run when no row comes back, so 123 stays 123. I do not want to pad an unconfirmed entry: the padding is applied to what HR returns, and the user should get what is on the screen when they agree to save it.

The empty box needs attention too. Both handlers return early on empty text and leave any earlier error in place. If a name is refused and then erased, Save reports that the number does not exist when the real problem is a blank field. With failed queries now leading to a question, a leftover mark would be even more confusing, so an empty box loses its own error before the method returns. Only that control is touched; the other box keeps whatever it has.

The name search also borrows the wording for the number. Someone who types a name and finds nothing is told that this 工号 is missing, which points at the wrong box. Since the wording is now an argument, the name handler passes 此姓名在人力系统中不存在。 and the number handler keeps its present sentence. The failed-query text is shared, because it is about the service and not about either value.

Allowing an unverified save has one knock-on effect. A saved record can now leave failed-query marks on the form, and btnNew_Click clears the fields without touching errorProvider1. The next record would then open with a warning that belongs to the previous one. Clearing the provider right after ClearForm removes that, along with any other lookup error still there when New is pressed.

One thing still has to be checked: how the service reports an unknown employee. The present handling suggests a null result, and the new lines rely on that. If the server raised a fault for an unknown number instead, it would arrive as a CommunicationException and be treated as a failed query, so the user would get the question where a refusal is due. I keep the wording about a failed query, not a broken connection, so that it stays true for faults as well.

Tests already open this form both as a new record and with an existing id, and nothing they need from it changes: the id property and the constructor stay as they are. New tests should pin four cases: a null answer blocks Save with the right wording for each box, a thrown timeout leads to exactly one question even when both boxes fail, Cancel sends nothing to the service, and an emptied box carries no error. The message boxes probably need some stand-in for those tests to run unattended.

@@ -4,8 +4,9 @@
  * existing id, the employee itself, then fills the controls. Save, delete and password reset each
  * open a proxy, make one call, close it, and on any exception abort the proxy and show the
  * message. For internal employees the Validating handlers check the number or name against the HR
- * lookup and record failures in errorProvider1, which btnSave_Click reads before its own field
- * checks.
+ * lookup and record the outcome in errorProvider1. btnSave_Click refuses a number or name that HR
+ * does not know before its own field checks, and after them asks for confirmation if a lookup
+ * could not be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// fail.
         /// </summary>
         private int _NodeID = 0;
+        /// <summary>
+        /// Error text recorded when an HR query could not be completed. Save compares against it to
+        /// tell an unverified value from one that HR does not know.
+        /// </summary>
+        private const string HRQueryFailedMessage = "人力系统查询失败，未能核对。";
+
         public EmployeeEditForm()
         {
             InitializeComponent();
@@ -136,12 +143,13 @@
 
         /// <summary>
         /// Reads the error that a Validating handler left on the control. A non-empty message is
-        /// shown and stops the save.
+        /// shown and stops the save, except HRQueryFailedMessage, which is left to
+        /// ConfirmUnverified.
         /// </summary>
         private bool ValidateEmployee(Control control)
         {
             string msg = errorProvider1.GetError(control);
-            if (!string.IsNullOrEmpty(msg))
+            if (!string.IsNullOrEmpty(msg) && msg != HRQueryFailedMessage)
             {
                 MessageBox.Show(msg);
                 return false;
@@ -149,6 +157,21 @@
             else
                 return true;
 
+        }
+
+        /// <summary>
+        /// Asks once whether to save when the HR query for the number, the name or both failed.
+        /// Returns true without asking when no failed query is recorded.
+        /// </summary>
+        private bool ConfirmUnverified()
+        {
+            bool unverified = errorProvider1.GetError(EmployeeNo) == HRQueryFailedMessage
+                || errorProvider1.GetError(DisplayName) == HRQueryFailedMessage;
+
+            if (!unverified)
+                return true;
+
+            return MessageBox.Show("人力系统查询失败，工号或姓名未经核对。确实要保存吗?", "保存确认", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -164,6 +187,10 @@
                 return;
 
             if (!ValidateForm())
+                return;
+
+            // Asked last, so the user is not questioned about a form that is still incomplete.
+            if (!ConfirmUnverified())
                 return;
 
             EmployeeInfo dto = GetEmployeeInfo();
@@ -315,6 +342,9 @@
         {
             // _NodeID is cleared with the node box, so the new record needs a node picked.
             TALTARIA.Utils.FormsUtil.ClearForm(this);
+            // Lookup errors left by the previous record, such as one saved unverified, do not apply
+            // to the new one.
+            errorProvider1.Clear();
             // ClearForm empties the password box too, so the default is put back after clearing.
             Password.Text = "0000";
             id = 0;
@@ -326,11 +356,21 @@
         }
 
         /// <summary>
-        /// Returns null for every failure as well as for a null service result. Callers cannot tell
-        /// a missing employee from a lookup error.
-        /// </summary>
-        private object[] GetEmployeeInfoFromHR(string query)
-        {
+        /// Looks up the text typed in source and returns the HR row, or null when there is nothing
+        /// to fill in. The reason for a null is recorded on source in errorProvider1: no error for
+        /// an empty box, notFoundMessage for a null service result, and HRQueryFailedMessage for a
+        /// call that failed.
+        /// </summary>
+        private object[] GetEmployeeInfoFromHR(Control source, string notFoundMessage)
+        {
+            string query = source.Text.Trim();
+
+            if (query == "")
+            {
+                errorProvider1.SetError(source, "");
+                return null;
+            }
+
             object[] results = null;
 
             EmployeeServiceProxy proxy = new EmployeeServiceProxy();
@@ -343,43 +383,40 @@
             }
             catch (CommunicationException)
             {
+                errorProvider1.SetError(source, HRQueryFailedMessage);
                 proxy.Abort();
                 return null;
             }
             catch (TimeoutException)
             {
+                errorProvider1.SetError(source, HRQueryFailedMessage);
                 proxy.Abort();
                 return null;
             }
             catch (Exception)
             {
+                errorProvider1.SetError(source, HRQueryFailedMessage);
                 proxy.Abort();              
                 return null;
             }
 
+            // This error blocks Save later through ValidateEmployee.
+            if (results == null)
+                errorProvider1.SetError(source, notFoundMessage);
+
             return results;
         }
 
         private void EmployeeNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The HR lookup applies only while rdoType1 is checked, and an empty box is skipped.
+            // The HR lookup applies only while rdoType1 is checked, and an empty box is not queried.
             // e.Cancel is never set, so focus can still leave the control when a lookup fails.
             if (!rdoType1.Checked)
                 return;
 
-            string query = EmployeeNo.Text.Trim();
-
-            if (query == "")
-                return;
-
-            object[] args = GetEmployeeInfoFromHR(query);
-
-            if (args == null)
-            {
-                // The recorded error blocks Save later through ValidateEmployee.
-                errorProvider1.SetError(EmployeeNo, "此工号在人力系统中不存在。");
-            }
-            else
+            object[] args = GetEmployeeInfoFromHR(EmployeeNo, "此工号在人力系统中不存在。");
+
+            if (args != null)
             {
                 // Clear removes errors from every control, including one left on DisplayName.
                 errorProvider1.Clear();
@@ -399,18 +436,9 @@
             if (!rdoType1.Checked)
                 return;
 
-            string query = DisplayName.Text.Trim();
-
-            if (query == "")
-                return;
-
-            object[] args = GetEmployeeInfoFromHR(query);
-
-            if (args == null)
-            {
-                errorProvider1.SetError(DisplayName, "此工号在人力系统中不存在。");
-            }
-            else
+            object[] args = GetEmployeeInfoFromHR(DisplayName, "此姓名在人力系统中不存在。");
+
+            if (args != null)
             {
                 errorProvider1.Clear();
                 EmployeeNo.Text = args[1].ToString().PadLeft(5, '0');
